When mariadbd or kocc.exe dies during fixture start-up, the fixture does not notice. It keeps polling a server that is gone for about 20 seconds. It then fails with a bare connection or web exception that says nothing about why. A bad data directory, a port taken between choosing and binding it, or a missing kocc.exe all look the same.

Start-up should stop as soon as either server has exited. The error should give the server's exit code and everything it wrote to stdout and stderr, so a broken environment can be diagnosed from the test failure alone.

Today the constructor starts mariadbd and then kocc.exe under mono through Start. Start redirects only standard input. Whatever the servers print goes to the test runner's own console, and the fixture keeps none of it. Each server is then polled in a loop. mariadbd is retried on MySqlException under the filter `i < 100`, and kocc is retried on WebException under the same filter, with a 200 ms sleep between tries. Neither loop looks at the Process it just started.

So a server that exits at once costs the full wait. The error is also the least useful one available. Say mariadbd refuses to start because the port that FreePort released has been taken by something else. The loop then makes 100 failed connection attempts, roughly 20 seconds of sleeping, and the 101st MySqlException propagates. All it says is that no host could be reached. Likewise, if mono cannot load kocc.exe, the fixture waits the same 20 seconds and throws a WebException about a refused connection. The actual reason was printed to a console nobody reads in a CI log, or was lost. Run already handles this case for mariadb-install-db: it captures both streams and puts them into the exception when the exit code is non-zero. The long-running servers deserve the same treatment.

I want both polling loops to check, on every try, whether their process has exited. If it has, the loop should throw immediately with the exit code and the captured output. For the capture, Start has to redirect stdout and stderr as well. Because these processes keep running, I cannot use Run's ReadToEnd approach, which would block forever. Instead the streams are read asynchronously with BeginOutputReadLine and BeginErrorReadLine into a StringBuilder per server. That also prevents a chatty server from filling the pipe and stalling. The data handlers run on pool threads, so appends and the final read both lock the builder.

The check lives in a small helper, CheckRunning, called as the first statement inside each try. It throws InvalidOperationException, which matches what Run throws. The MySqlException and WebException filters do not catch it, so it leaves the loop at once.

There is a subtlety when reading the log right after the exit. HasExited can turn true before the asynchronous readers have delivered the last lines. Calling WaitForExit without a timeout waits until redirected output has reached end of stream, so the helper does that before building the message. Otherwise the most important line, the final error, could be missing.

I considered adding HasExited to the catch filters instead. That would let the original MySqlException or WebException propagate early, but without the server's output, which is half of what is wanted. I also considered giving mariadbd a --log-error file under Root and reading it on failure. That covers only one of the two servers, and the file disappears with Root. Keeping the logs in memory works the same way for both servers.

The new behaviour has edge cases. A server that stays up but never answers still hits the 100-try limit and throws the original exception, as today. The retry comment is updated to mention the early exit, and the exception types for that path do not change. Redirecting the streams means the servers' output no longer shows on the runner console. That is the one visible side effect, and the output now surfaces exactly when it matters. Tests that take the fixture use only Root, KoccData, KoccUrl, BaseDir, Execute and the INI files, none of which change. Start is private, so its new log parameter touches only these two call sites.

Worked through, a mariadbd that exits with code 1 on a taken port now fails on the next try, about 200 ms later. The message reads "mariadbd exited with code 1 while starting: " followed by its log lines, instead of a connection error after 20 seconds. A missing kocc.exe gives "kocc.exe exited with code" and mono's complaint. A useful check is to point the kocc start at a non-existent path and assert that the fixture throws InvalidOperationException well inside the old wait, with mono's output in the message.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using MySql.Data.MySqlClient;
 using Xunit;
@@ -30,6 +31,10 @@
         public readonly string ConnectionString;
         private readonly Process mariadb;
         private readonly Process kocc;
+        // Everything each server writes to stdout and stderr, kept for the message when it exits
+        // before answering.
+        private readonly StringBuilder mariadbLog = new StringBuilder();
+        private readonly StringBuilder koccLog = new StringBuilder();
 
         public Servers()
         {
@@ -40,18 +45,19 @@
             // root connections below log in; a non-zero exit throws with the tool's output.
             Run("mariadb-install-db", $"--no-defaults --auth-root-authentication-method=normal --skip-test-db --user=root --datadir={dataDir}");
             int port = FreePort();
-            mariadb = Start("mariadbd", $"--no-defaults --user=root --datadir={dataDir} --socket={Root}/db.sock --port={port} --bind-address=127.0.0.1 --skip-log-bin");
+            mariadb = Start("mariadbd", $"--no-defaults --user=root --datadir={dataDir} --socket={Root}/db.sock --port={port} --bind-address=127.0.0.1 --skip-log-bin", mariadbLog);
             // AllowUserVariables lets SQL that sets @variables run instead of failing as an
             // unbound parameter.
             ConnectionString = $"Server=127.0.0.1;Port={port};Uid=root;Database=zennedex;SslMode=None;CharSet=utf8mb4;AllowUserVariables=true";
             string schema = File.ReadAllText(Path.Combine(BaseDir, "schema.sql"));
             // Retried every 200 ms while mariadbd starts; the 101st MySqlException, after about 20
-            // s, propagates. This connection names no database, because zennedex does not exist
-            // yet.
+            // s, propagates, and a mariadbd that has exited ends the wait at once with its output.
+            // This connection names no database, because zennedex does not exist yet.
             for (int i = 0; ; i++)
             {
                 try
                 {
+                    CheckRunning("mariadbd", mariadb, mariadbLog);
                     using (var conn = new MySqlConnection($"Server=127.0.0.1;Port={port};Uid=root;SslMode=None"))
                     {
                         conn.Open();
@@ -66,11 +72,13 @@
             }
             int koccPort = FreePort();
             KoccUrl = $"http://127.0.0.1:{koccPort}";
-            kocc = Start("mono", $"\"{Path.Combine(BaseDir, "kocc.exe")}\" {koccPort} \"{KoccData}\" 2");
+            kocc = Start("mono", $"\"{Path.Combine(BaseDir, "kocc.exe")}\" {koccPort} \"{KoccData}\" 2", koccLog);
             for (int i = 0; ; i++)
             {
                 try
                 {
+                    // A kocc.exe that has exited ends the wait at once with its output.
+                    CheckRunning("kocc.exe", kocc, koccLog);
                     // WebClient also throws WebException on an error status, so only a successful
                     // answer ends this wait.
                     using (new WebClient().OpenRead(KoccUrl + "/k-occ/version/select/by/productId/0")) { }
@@ -136,9 +144,29 @@
             return port;
         }
 
-        private static Process Start(string file, string args)
+        private static Process Start(string file, string args, StringBuilder log)
         {
-            return Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardInput = true });
+            var info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+            Process process = Process.Start(info);
+            // Both streams are drained as lines arrive, so a chatty server never blocks on a full
+            // pipe; the handlers run on pool threads, hence the lock.
+            DataReceivedEventHandler append = (sender, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            process.OutputDataReceived += append;
+            process.ErrorDataReceived += append;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private static void CheckRunning(string file, Process process, StringBuilder log)
+        {
+            if (!process.HasExited)
+                return;
+            // Waiting without a timeout also waits for the asynchronous readers to reach the end
+            // of the output, so the message holds everything the server wrote.
+            process.WaitForExit();
+            lock (log)
+                throw new InvalidOperationException(file + " exited with code " + process.ExitCode + " while starting: " + log);
         }
 
         private static void Run(string file, string args)
